Clustering still leaves markers overlapping on the map. The greedy pass in `PinClusters.Build` settles each pin's group by the order of the pins. A pin can be left on its own right beside a cluster because its close neighbour was claimed by an earlier seed. Two clusters can also end up with markers much closer than the merge radius.

After `Build`, no free groupable pin should lie within the radius of a cluster marker, and no two cluster markers should lie within the radius of each other. Each cluster's position and icon must still describe all of its members.

Today the file groups pins in one greedy sweep. Every groupable pin goes into a grid whose cells are one radius wide. Then each untaken pin, taken in index order, becomes a seed and gathers every untaken pin within the radius of itself. A group of two or more is kept, marked taken, and given the average position and the most common icon. Nothing runs after that sweep. Whatever the seeds produce is the answer, and that is where the overlap comes from.

The first gap is the stray pin. Take a radius of 10 and three pins of type 0 at x 0, 10 and 11, all at y 0. Seed 0 takes pin 1, at distance 10, because the test is `<=`. It does not take pin 2, which is 11 away. The cluster lands at x 5. Pin 1 is now taken, so when pin 2 becomes a seed it finds only itself, and the group is dropped. The result is one cluster at x 5 and a lone pin at x 11, drawn 6 units from the cluster marker. The lone pin is 1 unit from a member of that cluster, and the whole point of the class is to stop that kind of crowding.

The second gap is two clusters that sit on top of each other. Use radius 10 and pins 0 at (0,0), 1 at (10,0), 2 at (11,2) and 3 at (11,-2). Seed 0 takes pin 1. Pins 2 and 3 are about 11.18 from the seed, so they stay out, and cluster A lands at (5,0). Seed 2 then takes pin 3, which is 4 away, and cluster B lands at (11,0). Two markers 6 apart come back, while the radius is 10. A member only has to be near its seed, never near the other members or the final average, so the sweep cannot see this.

I do not want to change the seeding itself. A seed order by density, or a smaller radius, would still be greedy and would still leave both cases possible. The grid, the buffers and the tie rules that make the current output predictable are all tied to the present sweep. Instead, I add tidying after the sweep that keeps going until two conditions hold. No free groupable pin lies within the radius of any cluster marker. No two cluster markers lie within the radius of each other. Both are stated against markers, meaning cluster positions, because markers are what the user sees overlap.

The tidying alternates two steps. The stray step takes each free groupable pin in index order and adds it to the cluster whose marker is nearest and no more than the radius away. Ties go to the earlier cluster in `Result`. Markers are read from the state at the start of the step, so the outcome does not depend on which stray is placed first. The merge step indexes the current markers in a grid. Each cluster not yet touched in that round looks up its nearest untouched neighbour within the radius, and the later cluster folds into the earlier one. The earlier one is flagged, so it absorbs at most one other per round while its position is stale. After the round, dropped slots are compacted out of `Result` and changed clusters are recomputed. The loop runs both steps every time, using a non-short-circuit `|`, and stops once neither changes anything. A merged marker can move within reach of a stray, so one step alone is not enough. Every change either takes a free pin or removes a cluster, so the loop ends.

To find markers quickly I reuse the same trick as the pins. A cell size equal to the radius means any marker within the radius of a point lies in the point's cell or one of its eight neighbours. The workspace gets a second dictionary for marker cells, filled from the same `Bucket()` pool, and a reusable flag array for "changed this round" that grows like `Taken`. `Reset` clears the new dictionary. `Clear()` passes null, which leaves `Taken` and the flags as they are, and its comment says so.

The inline code that sorts members, marks them taken, counts icons, picks the icon and averages the position moves into one helper. The sweep and both tidying steps call it. The helper must now reset `Icon` to int.MinValue itself, because a merged cluster's old icon would otherwise survive a recount in which no member has an icon. Marking members taken again during a merge is harmless. Sorting again after members are appended keeps the tie rule: the icon whose count first reaches the maximum, scanning in pin index order, wins.

With the new lines, the first example goes like this. The sweep gives cluster {0,1} at x 5. The stray step sees pin 2 at distance 6, which is within 10, and adds it. The cluster is recomputed to members {0,1,2} at x (0+10+11)/3 = 7, with count 3. The merge step has only one cluster and returns at once. The next loop pass changes nothing, so one cluster of three comes back.

For the second example, the stray step has nothing free. The merge round finds A at (5,0) and B at (11,0) 6 apart, keeps A's slot, appends B's members, and recomputes members {0,1,2,3} at (8,0) with icon 0. The next pass has one cluster and no strays, so the result is a single cluster.

Some edge cases need thought. If the sweep keeps no cluster at all, no tidying runs. That is right, because free pins never pair up on their own: two free pins within the radius of each other would have grouped when the earlier one was a seed. The cases in the tests stay as they are. A null list, a single pin, a zero radius and a protected pin still return empty before or during the sweep. Two pins 10 apart with pin size 48 still give one cluster. `Result` keeps the sweep's order, and a merged cluster takes the earlier slot, so index-based iteration in callers still works. The returned list is still the workspace's own `Result` and is still refilled by the next `Build`.

Callers do see some differences, and the task asks for them. Clusters can now be larger than before, and a cluster's members can be spread wider than twice the radius, because merges chain. Pins that used to come back alone can now be members. Nothing else is introduced: no extra output, no setting, no new public member beyond the comments. Several comments become false and need mending: the file header, the note that `Groupable` runs in "both passes", the twice-the-radius remark, the note that a lone pin can only join a later seed, the reference to the int.MinValue "set by NextCluster", and the `Members` summary, which now states index order.

On cost, each tidying pass is linear in the pins plus a 3x3 lookup per cluster. In the usual case only a pass or two runs, and the pooled buckets mean a steady stream of frames still allocates nothing once the buffers have grown. The worst case is a long chain of markers that collapses one merge per round, which is quadratic in the number of clusters. That is still small next to the pin count this feeds.

Tests should pin down both examples: the stray at x 11 joining to give three members at x 7, and the two close clusters merging to four members at (8,0). A case with two clusters more than the radius apart should stay at two. Another should check that after a merge the icon is recomputed with the lowest-index tie rule. Finally, a workspace reused across two builds should not leak flags or marker cells from the first build into the second.

@@ -3,9 +3,13 @@
  * files every groupable pin into a grid of square cells, each one merge radius wide. It then walks
  * the pins in index order and gathers, for each seed, every pin not yet taken that lies within the
  * radius, searching the 3x3 cells around the seed. A group of two or more is kept: its members are
- * marked taken, its position is their average and its icon is the one most members carry. Lists,
- * buckets and clusters all come from a Workspace that Build resets, so results stay valid only
- * until the next Build on that workspace.
+ * marked taken, its position is their average and its icon is the one most members carry. The
+ * greedy walk can still leave markers overlapping, so Build then alternates two tidying steps until
+ * neither changes anything: every free groupable pin joins the cluster whose marker lies nearest to
+ * it within the radius, and clusters whose markers lie within the radius of each other are merged.
+ * Afterwards no free groupable pin and no two markers are closer than the radius. Lists, buckets
+ * and clusters all come from a Workspace that Build resets, so results stay valid only until the
+ * next Build on that workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,7 @@
     public static class PinClusters
     {
         /// <summary>
-        /// Build calls this in both passes, so the answer for a pin must not change between them.
+        /// Build calls this in every pass, so the answer for a pin must not change between them.
         /// </summary>
         public static bool Groupable(Pin pin)
         {
@@ -78,7 +82,8 @@
 
             // The search is greedy in index order. Each member only has to be within the radius of
             // its seed, so two members can be up to twice the radius apart, and earlier seeds
-            // claim shared pins first.
+            // claim shared pins first. The tidying steps after this loop can grow a cluster
+            // further, so its members may end up further apart still.
             for (int i = 0; i < pins.Count; i++)
             {
                 if (work.Taken[i] || !Groupable(pins[i]))
@@ -121,59 +126,245 @@
                 }
 
                 // Because the seed counts itself, fewer than two members means it has no
-                // neighbour. Such a pin stays untaken and can still join a later seed's cluster.
+                // neighbour. Such a pin stays untaken and can still join a later seed's cluster,
+                // or an existing cluster in the tidying steps below.
                 if (cluster.Count < 2)
                 {
                     continue;
                 }
 
-                // Members arrive in cell order. Sorting puts them in index order for the icon
-                // choice below.
-                cluster.Members.Sort();
-                double sumX = 0d;
-                double sumY = 0d;
-                work.IconCounts.Clear();
-                foreach (int member in cluster.Members)
-                {
-                    // Pins are marked taken only here, so pins of discarded one-member groups stay
-                    // free.
-                    work.Taken[member] = true;
-                    sumX += pins[member].X;
-                    sumY += pins[member].Y;
-
-                    int icon = pins[member].Icon;
-                    // int.MinValue means "no icon" and is not counted. If no member has an icon,
-                    // the cluster keeps the int.MinValue set by NextCluster.
-                    if (icon != int.MinValue)
+                Finish(cluster, pins, work);
+                result.Add(cluster);
+            }
+
+            // The greedy walk can leave a free pin, or a whole second cluster, closer than the
+            // radius to a cluster's marker. Both steps run on every pass (hence | rather than
+            // ||), because a merge moves a marker and may bring a stray within reach. Each change
+            // takes a free pin or removes a cluster, so the loop ends.
+            bool tidying = result.Count > 0;
+            while (tidying)
+            {
+                tidying = AbsorbStrays(pins, radius, work) | MergeRound(pins, radius, work);
+            }
+            return result;
+        }
+
+        // Sorts the members, marks them taken and sets the cluster's position and icon from them.
+        // Every step that changes a cluster's members calls this again, so the position and icon
+        // always describe the current members.
+        private static void Finish(Cluster cluster, IList<Pin> pins, Workspace work)
+        {
+            // Members arrive in cell order, or appended by a tidying step. Sorting puts them in
+            // index order for the icon choice below.
+            cluster.Members.Sort();
+            cluster.Icon = int.MinValue;
+            double sumX = 0d;
+            double sumY = 0d;
+            work.IconCounts.Clear();
+            foreach (int member in cluster.Members)
+            {
+                // Pins are marked taken only once their group is kept, so pins of discarded
+                // one-member groups stay free.
+                work.Taken[member] = true;
+                sumX += pins[member].X;
+                sumY += pins[member].Y;
+
+                int icon = pins[member].Icon;
+                // int.MinValue means "no icon" and is not counted. If no member has an icon,
+                // the cluster keeps the int.MinValue set above.
+                if (icon != int.MinValue)
+                {
+                    int count;
+                    work.IconCounts.TryGetValue(icon, out count);
+                    work.IconCounts[icon] = count + 1;
+                }
+            }
+
+            // The most common icon wins; on a tie the lowest pin index does.
+            int best = 0;
+            // Example: members with icons 3, 5, 5, 3 give each icon a count of 2. Icon 3
+            // reaches 2 first, and 5 never beats it, because only a strictly higher count
+            // replaces the best.
+            foreach (int member in cluster.Members)
+            {
+                int icon = pins[member].Icon;
+                if (icon != int.MinValue && work.IconCounts[icon] > best)
+                {
+                    best = work.IconCounts[icon];
+                    cluster.Icon = icon;
+                }
+            }
+
+            // The sums are kept in double to limit rounding over many pins. Count is at least
+            // 2 here.
+            cluster.X = (float)(sumX / cluster.Count);
+            cluster.Y = (float)(sumY / cluster.Count);
+        }
+
+        // Adds each free groupable pin to the cluster whose marker lies nearest to it within the
+        // radius. Markers stay where they were at the start of the step until every free pin is
+        // placed, so the outcome does not depend on which stray comes first. Returns whether any
+        // pin joined.
+        private static bool AbsorbStrays(IList<Pin> pins, float radius, Workspace work)
+        {
+            List<Cluster> result = work.Result;
+            IndexCenters(result, radius, work);
+            bool[] changed = work.Changed(result.Count);
+            bool absorbed = false;
+            for (int i = 0; i < pins.Count; i++)
+            {
+                if (work.Taken[i] || !Groupable(pins[i]))
+                {
+                    continue;
+                }
+
+                int target = Nearest(pins[i].X, pins[i].Y, -1, null, radius, work);
+                if (target < 0)
+                {
+                    continue;
+                }
+
+                result[target].Members.Add(i);
+                work.Taken[i] = true;
+                changed[target] = true;
+                absorbed = true;
+            }
+
+            for (int c = 0; c < result.Count; c++)
+            {
+                if (changed[c])
+                {
+                    Finish(result[c], pins, work);
+                }
+            }
+            return absorbed;
+        }
+
+        // One round of merging clusters whose markers lie within the radius of each other. Each
+        // cluster pairs with its nearest partner not yet changed this round, and the later one in
+        // Result folds into the earlier, which keeps its slot. A cluster takes part in at most one
+        // merge per round, because its marker is stale until the round ends. Returns whether any
+        // clusters merged.
+        private static bool MergeRound(IList<Pin> pins, float radius, Workspace work)
+        {
+            List<Cluster> result = work.Result;
+            if (result.Count < 2)
+            {
+                return false;
+            }
+
+            IndexCenters(result, radius, work);
+            bool[] changed = work.Changed(result.Count);
+            bool merged = false;
+            for (int c = 0; c < result.Count; c++)
+            {
+                if (result[c] == null || changed[c])
+                {
+                    continue;
+                }
+
+                int other = Nearest(result[c].X, result[c].Y, c, changed, radius, work);
+                if (other < 0)
+                {
+                    continue;
+                }
+
+                int keep = Math.Min(c, other);
+                int drop = Math.Max(c, other);
+                result[keep].Members.AddRange(result[drop].Members);
+                result[drop] = null;
+                changed[keep] = true;
+                merged = true;
+            }
+
+            if (!merged)
+            {
+                return false;
+            }
+
+            // Dropped slots are closed up, so the remaining clusters keep their order.
+            int write = 0;
+            for (int c = 0; c < result.Count; c++)
+            {
+                if (result[c] == null)
+                {
+                    continue;
+                }
+
+                if (changed[c])
+                {
+                    Finish(result[c], pins, work);
+                }
+                result[write++] = result[c];
+            }
+            result.RemoveRange(write, result.Count - write);
+            return true;
+        }
+
+        // Files each cluster's position in Result into a grid with the same cell size as the pin
+        // grid, so a marker within the radius of a point lies in the 3x3 cells around it.
+        private static void IndexCenters(List<Cluster> clusters, float radius, Workspace work)
+        {
+            Dictionary<long, List<int>> cells = work.CenterCells;
+            cells.Clear();
+            for (int c = 0; c < clusters.Count; c++)
+            {
+                long key = Key(Cell(clusters[c].X, radius), Cell(clusters[c].Y, radius));
+                List<int> bucket;
+                if (!cells.TryGetValue(key, out bucket))
+                {
+                    cells[key] = bucket = work.Bucket();
+                }
+                bucket.Add(c);
+            }
+        }
+
+        // Returns the position in Result of the cluster whose indexed marker is nearest to (x, y)
+        // and at most the radius away, or -1 if there is none. Ties go to the earlier cluster.
+        // The cluster at skip, dropped (null) clusters and clusters flagged in excluded are
+        // passed over.
+        private static int Nearest(float x, float y, int skip, bool[] excluded, float radius, Workspace work)
+        {
+            List<Cluster> result = work.Result;
+            float limit = radius * radius;
+            int best = -1;
+            float bestDistance = 0f;
+            int cellX = Cell(x, radius);
+            int cellY = Cell(y, radius);
+            for (int cx = cellX - 1; cx <= cellX + 1; cx++)
+            {
+                for (int cy = cellY - 1; cy <= cellY + 1; cy++)
+                {
+                    List<int> bucket;
+                    if (!work.CenterCells.TryGetValue(Key(cx, cy), out bucket))
                     {
-                        int count;
-                        work.IconCounts.TryGetValue(icon, out count);
-                        work.IconCounts[icon] = count + 1;
+                        continue;
                     }
-                }
-
-                // The most common icon wins; on a tie the lowest pin index does.
-                int best = 0;
-                // Example: members with icons 3, 5, 5, 3 give each icon a count of 2. Icon 3
-                // reaches 2 first, and 5 never beats it, because only a strictly higher count
-                // replaces the best.
-                foreach (int member in cluster.Members)
-                {
-                    int icon = pins[member].Icon;
-                    if (icon != int.MinValue && work.IconCounts[icon] > best)
+
+                    foreach (int c in bucket)
                     {
-                        best = work.IconCounts[icon];
-                        cluster.Icon = icon;
+                        if (c == skip || result[c] == null || (excluded != null && excluded[c]))
+                        {
+                            continue;
+                        }
+
+                        float dx = result[c].X - x;
+                        float dy = result[c].Y - y;
+                        float distance = dx * dx + dy * dy;
+                        if (distance > limit)
+                        {
+                            continue;
+                        }
+
+                        if (best < 0 || distance < bestDistance || (distance == bestDistance && c < best))
+                        {
+                            best = c;
+                            bestDistance = distance;
+                        }
                     }
                 }
-
-                // The sums are kept in double to limit rounding over many pins. Count is at least
-                // 2 here.
-                cluster.X = (float)(sumX / cluster.Count);
-                cluster.Y = (float)(sumY / cluster.Count);
-                result.Add(cluster);
-            }
-            return result;
+            }
+            return best;
         }
 
         private static int Cell(float v, float size)
@@ -214,7 +405,8 @@
         }
 
         /// <summary>
-        /// Members holds indices into the pin list passed to Build.
+        /// Members holds indices into the pin list passed to Build, in ascending order. Members
+        /// can come from several tidying steps, so they need not all lie within the radius of one pin.
         /// </summary>
         public sealed class Cluster
         {
@@ -241,6 +433,7 @@
                 Result.Clear();
                 IconCounts.Clear();
                 Cells.Clear();
+                CenterCells.Clear();
                 _bucketCount = _clusterCount = 0;
 
                 int count = pins == null ? 0 : pins.Count;
@@ -285,14 +478,31 @@
 
             public void Clear()
             {
-                // With null, the result, dictionaries and counters are emptied, but Taken is left
-                // as it is.
+                // With null, the result, dictionaries and counters are emptied, but Taken and the
+                // change flags are left as they are.
                 Reset(null);
+            }
+
+            internal bool[] Changed(int count)
+            {
+                // Flags which clusters in Result a tidying step has changed. It grows like Taken,
+                // and only the first count entries, the ones the step reads, are cleared.
+                if (_changed.Length < count)
+                {
+                    _changed = new bool[Math.Max(count, _changed.Length * 2)];
+                }
+                else
+                {
+                    Array.Clear(_changed, 0, count);
+                }
+                return _changed;
             }
 
             internal readonly List<Cluster> Result = new List<Cluster>();
             internal readonly Dictionary<int, int> IconCounts = new Dictionary<int, int>();
             internal readonly Dictionary<long, List<int>> Cells = new Dictionary<long, List<int>>();
+            internal readonly Dictionary<long, List<int>> CenterCells = new Dictionary<long, List<int>>();
+            private bool[] _changed = new bool[0];
             private readonly List<List<int>> _buckets = new List<List<int>>();
             private readonly List<Cluster> _clusters = new List<Cluster>();
             internal bool[] Taken = new bool[0];
